Who owns a SQLUnit's schema currently depends on how the schema got there. Assigning it through the Schema property stores a separate copy, but passing it to a constructor keeps the caller's own object, so later changes leak between the caller and every unit built from it. Units built without a schema cannot be cloned at all, and a schema cannot be cleared once set. Please make a unit own its schema however it is supplied, and treat having no schema as a normal state when constructing, assigning and cloning. Existing constructor signatures must keep working.

The class has three ways for a schema to get into a unit: constructors, the Schema setter and the private copying constructor behind Clone. They do not agree. The setter calls Clone on the incoming value and stores the result, and the copying constructor does the same with the source unit's schema. The four-argument constructor and the overload without a type simply store the reference they receive. The longer typed overloads chain down to the four-argument one, so they inherit that sharing.

The consequence is easiest to see with one schema object, call it S, and two units. If a caller builds both with new SQLUnit("u1", SQLUnitType.UPDATE, "UPDATE t SET a = 1", S) and the same call with "u2", then both Schema properties return S itself. Any change made through one unit's schema shows up in the other and in the caller's variable. If the same caller assigns S through the property instead, each unit gets its own copy. Nothing in the constructor signature hints at that difference.

The second half of the problem is absence. The one-, two- and three-argument constructors never touch m_susSchema, so a unit without a schema is something the class itself produces. Yet the copying constructor calls Clone on sqlUnit.Schema unconditionally, and the setter calls Clone on value unconditionally. Cloning new SQLUnit("u1", SQLUnitType.UPDATE, "UPDATE t SET a = 1") therefore ends in a NullReferenceException, and so does assigning null to Schema.

The rest of the program treats a missing schema as legitimate. PersistSQLFramework and QuerySQLFramework both test a unit's Schema for null before cloning it, while QuerySQLFramework also clones a whole query unit. Those checks only make sense if a unit may have no schema, so I take that as the intended meaning and make this class honour it rather than forbid it.

I want one rule, stated once: a unit stores its own copy of a schema, and no schema stays no schema. I put it in a small private static method, CopySchema, which returns null for null and otherwise returns the clone cast with as, just as the setter does today. The constructors, the setter and the copying constructor all go through it, so they cannot drift apart again.

The opposite direction, having the setter keep the reference as the constructors do, would also be consistent, but it is the worse choice. Anyone assigning through the property today gets isolation, and Clone deliberately gives the copied unit a separate schema. Removing isolation from the setter would introduce sharing where there is none now. Extending isolation to the constructors removes a hazard instead, and costs one schema clone per construction that supplies a schema.

I could replace just the two assignments in the constructors and leave the chaining alone. But the present shape is what allowed the split: the typed overloads build up one field at a time, while the overload without a type assigns five fields by itself, so the schema enters through two separate bodies. I would rather turn the chain round. The seven-argument constructor becomes the only one that assigns fields from arguments, and every shorter overload names the values it leaves out. A later change to how a field is taken in then has a single home.

That reversal must not alter what the shorter overloads produce. Omitted strings and schemas are passed as null, the IsSQLIL flag as false, and an omitted type as default(SQLUnitType), which is what an unassigned enum field holds. The command type is passed as CommandType.Text, probably the same value the field already starts with, since the six-argument overload never sets it today. The overload without a type deliberately keeps the enum's default instead of guessing a type from the text, and I keep the remark that reading it can fire a debug assertion.

Signatures stay as they are: same parameter lists, same order, no overload added or dropped. That matters for SQLFrameworkSystem, which constructs a unit and then sets its CommandType and SQLType. Those assignments still land on the same fields after construction. The chained calls pass seven arguments, and only one constructor takes seven, so the null arguments cannot make overload resolution ambiguous.

The copying constructor keeps its shape. I change only how it obtains the schema, and it goes on reading ID, text, type and the rest through the properties in the same order. Chaining it to the seven-argument constructor is tempting, but it would change the order in which those properties are read, and any debug checks in them would probably fire in a different sequence. It would also gain little, since this body has no sharing problem.

There is one visible difference callers must accept. Code that passes a schema to a constructor and then goes on filling its own variable no longer affects the unit. That is exactly what is asked for, but call sites that construct units still have to be checked for this pattern. The remedy there is to finish the schema first or to work through unit.Schema. The getter keeps returning the unit's live instance, not a fresh copy, so changes made through the property still stick, and I document that on the property.

With the same inputs as before, after the change two units built from S have Schema properties that are different from S and from each other. Cloning the three-argument "u1" unit gives a second unit with the same ID, type and text whose Schema is null. Assigning null to Schema on a unit that has one leaves it with none, and a later non-null assignment stores a copy as it does now. How deep the separation goes depends on what the schema's own Clone copies, which this class already relies on in the setter.

Several comments become false and have to move with the code. The header says each constructor sets one more field, the four-argument constructor says its schema stays shared with the caller, the copying constructor says it requires a schema, and the setter says a schema cannot be cleared. I rewrite each to describe the single rule. The remark about strings being shared harmlessly remains true and stays.

Tests should pin the ownership rule for each overload that accepts a schema, the one without a type included: the stored schema is not the same reference as the argument, and two units built from one argument do not share. Passing null to those overloads should still succeed and leave Schema null. Further cases should clone a unit with no schema, clear one through the setter, and confirm that cloning a unit with a schema yields a separate instance. Finally, each shorter overload deserves a check of the values it omits, CommandType.Text and a false IsSQLIL above all, because the reversed chaining now spells those out by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds one SQL statement with its ID, unit type, text, description, schema, command type and an
- * IsSQLIL flag. Constructor overloads chain, each setting one more field. Property accessors raise
- * debug assertions on a missing ID or text or an undefined type, but still store and return the
- * value. Clone produces a copy through a private constructor that clones the schema and copies the
- * rest.
+ * IsSQLIL flag. Every constructor that takes values ends in the most complete overload, which is
+ * the only one that assigns the fields. Property accessors raise debug assertions on a missing ID
+ * or text or an undefined type, but still store and return the value.
+ *
+ * A unit owns its schema: the constructors, the Schema setter and Clone all store a copy of the
+ * schema they are given. A unit without a schema is valid and can be cloned like any other.
  */
 namespace SelsaRo.U8.Framework.DAC.Engine
 {
@@ -32,9 +34,9 @@
 
 		private SQLUnit(SQLUnit sqlUnit)
 		{
-			// Requires a schema, since a null Schema makes this Clone call throw; the string
+			// The new unit gets its own schema, or none if the source has none; the string
 			// fields are shared, which is harmless because strings are immutable.
-			m_susSchema = sqlUnit.Schema.Clone() as SQLUnitSchema;
+			m_susSchema = CopySchema(sqlUnit.Schema);
 			m_sSQLDescription = sqlUnit.SQLDescription;
 			m_sSQLID = sqlUnit.SQLID;
 			m_sSQLText = sqlUnit.SQLText;
@@ -45,29 +47,20 @@
 		}
 
 		public SQLUnit(string sSQLID)
-		{
-			m_sSQLID = sSQLID;
-		}
+			: this(sSQLID, default(SQLUnitType), null, null, null, false, CommandType.Text)
+		{ }
 
 		public SQLUnit(string sSQLID, SQLUnitType sutSQLType)
-			: this(sSQLID)
-		{
-			m_sutSQLType = sutSQLType;
-		}
+			: this(sSQLID, sutSQLType, null, null, null, false, CommandType.Text)
+		{ }
 
 		public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText)
-			: this(sSQLID, sutSQLType)
-		{
-			m_sSQLText = sSQLText;
-		}
+			: this(sSQLID, sutSQLType, sSQLText, null, null, false, CommandType.Text)
+		{ }
 
 		public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText, SQLUnitSchema susSchema)
-			: this(sSQLID, sutSQLType, sSQLText)
-		{
-			// Constructors keep the passed schema itself, while the Schema setter stores a clone,
-			// so a schema given here stays shared with the caller.
-			m_susSchema = susSchema;
-		}
+			: this(sSQLID, sutSQLType, sSQLText, susSchema, null, false, CommandType.Text)
+		{ }
 		
 		/// <summary>
 		/// this not set the sutSQLType property
@@ -78,31 +71,52 @@
 		/// <param name="susSchema"></param>
         /// <param name="bIsSQLIL" ></param>
 		public SQLUnit(string sSQLID, string sSQLText, SQLUnitSchema  susSchema, string sSQLDescription, bool bIsSQLIL)
+			: this(sSQLID, default(SQLUnitType), sSQLText, susSchema, sSQLDescription, bIsSQLIL, CommandType.Text)
 		{
-			// SQLType keeps the enum's default value, and reading it fires a debug assertion
-			// whenever that value is UNDEFINED.
-			m_sSQLID = sSQLID;
-			m_sSQLText = sSQLText;
-			m_IsSQLIL = bIsSQLIL;
-			m_sSQLDescription = sSQLDescription;
-			m_susSchema = susSchema;                        
+			// SQLType keeps the enum's default value until its setter is used, and reading it
+			// before then fires a debug assertion whenever that value is UNDEFINED.
         }
 		
 		public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText, SQLUnitSchema susSchema, string sSQLDescription)
-			: this(sSQLID, sutSQLType, sSQLText, susSchema)
-		{
-			m_sSQLDescription = sSQLDescription;
-		}
+			: this(sSQLID, sutSQLType, sSQLText, susSchema, sSQLDescription, false, CommandType.Text)
+		{ }
+
         public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText, SQLUnitSchema susSchema, string sSQLDescription, bool bIsSQLIL)
-            : this (sSQLID, sutSQLType, sSQLText, susSchema, sSQLDescription)
-        {
+            : this(sSQLID, sutSQLType, sSQLText, susSchema, sSQLDescription, bIsSQLIL, CommandType.Text)
+        { }
+
+        /// <summary>
+        /// Assigns every field. All shorter overloads that take values end here and name the
+        /// values they leave out.
+        /// </summary>
+        /// <param name="sSQLID"></param>
+        /// <param name="sutSQLType"></param>
+        /// <param name="sSQLText"></param>
+        /// <param name="susSchema">Copied, so later changes to it do not reach this unit; may be null.</param>
+        /// <param name="sSQLDescription"></param>
+        /// <param name="bIsSQLIL"></param>
+        /// <param name="ctCommandType"></param>
+        public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText, SQLUnitSchema susSchema, string sSQLDescription, bool bIsSQLIL, CommandType ctCommandType)
+        {
+            m_sSQLID = sSQLID;
+            m_sutSQLType = sutSQLType;
+            m_sSQLText = sSQLText;
+            m_susSchema = CopySchema(susSchema);
+            m_sSQLDescription = sSQLDescription;
             m_IsSQLIL = bIsSQLIL;
-        }
-
-        public SQLUnit(string sSQLID, SQLUnitType sutSQLType, string sSQLText, SQLUnitSchema susSchema, string sSQLDescription, bool bIsSQLIL, CommandType ctCommandType)
-            : this(sSQLID, sutSQLType, sSQLText, susSchema, sSQLDescription, bIsSQLIL)
-        {
             m_CommandType = ctCommandType;
+        }
+
+        /// <summary>
+        /// The one rule for taking a schema into a unit: the unit stores its own copy, and no
+        /// schema stays no schema.
+        /// </summary>
+        private static SQLUnitSchema CopySchema(SQLUnitSchema susSchema)
+        {
+            if (null == susSchema)
+                return null;
+
+            return susSchema.Clone() as SQLUnitSchema;
         }
 
         #region ISQLUnit Members
@@ -199,15 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// The schema owned by this unit, or null if it has none. The getter returns the unit's
+        /// own instance, so changes made through it affect this unit; the setter stores a copy,
+        /// and null clears the schema.
+        /// </summary>
         public SQLUnitSchema Schema
         {
             get{ return m_susSchema; }
             set
             {
-				// A null value throws from the Clone call, so a schema cannot be cleared through
-				// this setter.
-				SQLUnitSchema susSchema = value.Clone() as SQLUnitSchema;
-                m_susSchema = susSchema;
+                m_susSchema = CopySchema(value);
             }
         }
         #endregion
